The door access export spells out its four columns separately for PDF and for Excel, and within each format the headings and the cell values are two unrelated lists matched only by position. Adding, moving or dropping a column means getting four places right, and a slip puts values under the wrong heading without any error. We want the column set, its order and the pairing of heading with value to be stated once and used by both formats. The exported files must stay exactly as they are today: same headings, same cells, same order, same calls for existing users.

Both exports describe the same table, and each describes it in full. ExportPDF fills Header with SR.GatewayOrSite, SR.Door, SR.Schedule and SR.Access, then builds each body row from DataDescription, DoorDescription, ScheduleDescription and Access. ExportExcel repeats the same four titles and the same four cells. So the column layout exists four times, twice as headings and twice as values.

The weak point is what holds those lists together, which is position alone. Nothing ties SR.Door to DoorDescription except that both come second. The comment in ExportExcel saying that each row's cells follow the order of titles is a promise made by hand, and so is the remark at the top of the file that both exports write the same four columns.

The compiler cannot help here. Every title and every cell is a string, or an object in the PDF case, so swapping two of them still builds. If somebody moves SR.Schedule ahead of SR.Door in the Excel titles and forgets the cells, the sheet shows door names under the schedule heading. On a report about who may open which door, that is a mistake a reader could easily believe.

What I want is for one column to be one thing: a title together with the way to read its value from a DoorAccessModel. I introduce a small private nested class, DoorAccessColumn, with a Title and a Cell delegate, and a method, CreateExportColumns, that returns the four of them in order. Titles and cells are then both derived from that list, so they cannot differ in count or order.

A lighter alternative is to share one method for the titles and another for the row. That removes the repetition between the two formats, but it still leaves two parallel lists matched by position, which is the more dangerous half of the problem. Pairing title and value in one object costs a few more lines and deals with both halves.

I also consider holding the columns in a static readonly field, since they look constant. The titles come from SR, which is a resource class and probably resolves its strings for the current language. Today they are read each time an export runs, whereas a static field would read them once and keep them for the life of the process. For a web interface that could mean one operator's language in another operator's file, so CreateExportColumns builds a fresh list on every call.

The rows come from a second helper, CreateExportRows, which walks DoorAccessModelList and asks every column for its cell. It returns a List of ICollection of string, the very type ExportExcel builds now, so the call to ExportToExcel receives arguments of the same types as before. For the derived lists I use ConvertAll on List, which is in the standard library and hands back a List of string directly. The only new import is System, for Func.

The PDF side needs a little care, because its rows are lists of object today. A list of strings could be placed in the body as it stands, since IEnumerable is covariant for reference types, but the concrete object inside would then be a different type. The export service probably only enumerates it, yet I have no reason to depend on that. Copying each shared row into a List of object keeps the body as it is now and costs one short copy per door.

Take one entry with DataDescription "Site A", DoorDescription "Lobby", ScheduleDescription "Always" and an Access text of "Access". Under the present code the PDF body gets one object list holding "Site A", "Lobby", "Always", "Access", and the Excel data gets one string list with the same four values. Under the new code CreateExportRows yields that string list once per export; Excel passes it on, and the PDF copies it into an object list. The cells and their order are identical.

Now take an empty DoorAccessModelList. Today the PDF has its four headings and a body with no rows, and Excel gets four titles and an empty data list. With the new helpers the titles still come from the four columns, independently of the entries, and the loop in CreateExportRows runs zero times, so both exports again carry headings and nothing else. A null description inside an entry also passes through as a null cell, as it does now, because the delegates only read the property.

One detail in ExportPDF changes shape without changing the outcome. At the moment Body is assigned an empty list that is filled afterwards, and a comment explains that this works because both names point at the same object. I fill the list first and assign it once it is complete, so the reader no longer needs that explanation. The model reaches the export service only after this point in either arrangement.

The public surface stays put. The list window stores the result of GetDoorAccessAsync in DoorAccessModelList, binds its table to it and then calls ExportPDF with a path and title, or ExportExcel with a path and token; all of that keeps working as written. The new class and both helpers are private, so nothing outside can come to rely on them. ExportExcel does not use its cancellation token today, and I leave that alone, because honouring it would be a separate change in behaviour.

Two comments have to move with the code. The opening remark about both exports writing the same columns should point to where those columns are defined, while still saying that they follow the order of the table. The table in the window has its own column setup, so that agreement remains a matter of care, and the comment is the right place to say so. The summary on ExportExcel says the rows are built as string lists rather than object lists; since the building is now shared, it should say that the string lists go to the service without the copy.

For tests, the existing cardholder test already loads the entries for a card and runs ExportExcel to a file, which exercises the shared columns and rows from end to end. What I would pin down beyond that is the pairing itself: one entry with four distinct values, with a check that each value sits under its own heading in the sheet. The same check on the model handed to ExportToPDF would cover the object copy, and an empty list should give headings with no rows in both formats.

@@ -2,8 +2,10 @@
  * Loads a card's door access rows from the cardholder service and exports the loaded rows to PDF
  * or Excel. GetDoorAccessAsync turns service records into DoorAccessModel rows, and the caller
  * stores them in DoorAccessModelList. Both exports read that property, so it must be set before
- * either runs. Both exports write the same four columns in the same order as the table.
+ * either runs. Both exports take their columns from CreateExportColumns, which must list them in
+ * the same order as the table.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
@@ -17,6 +19,31 @@
     public class DoorAccessViewModel : ViewModelBase
     {
         public IEnumerable<DoorAccessModel> DoorAccessModelList { get; set; }
+
+        /// <summary>
+        /// One exported column: its title and how to read its cell from a door access row.
+        /// </summary>
+        private sealed class DoorAccessColumn
+        {
+            public string Title { get; set; }
+
+            public Func<DoorAccessModel, string> Cell { get; set; }
+        }
+
+        /// <summary>
+        /// The columns of both exports, from left to right. The list is built anew for each export,
+        /// so the titles are read from SR at that moment.
+        /// </summary>
+        private static List<DoorAccessColumn> CreateExportColumns()
+        {
+            return new List<DoorAccessColumn>
+            {
+                new DoorAccessColumn { Title = SR.GatewayOrSite, Cell = q => q.DataDescription },
+                new DoorAccessColumn { Title = SR.Door, Cell = q => q.DoorDescription },
+                new DoorAccessColumn { Title = SR.Schedule, Cell = q => q.ScheduleDescription },
+                new DoorAccessColumn { Title = SR.Access, Cell = q => q.Access }
+            };
+        }
 
         public async Task<IEnumerable<DoorAccessModel>> GetDoorAccessAsync(int cardId, CancellationToken cancellationToken)
         {
@@ -36,6 +63,22 @@
         }
 
         /// <summary>
+        /// Builds one row per entry of DoorAccessModelList, with its cells in the order of the
+        /// given columns.
+        /// </summary>
+        private List<ICollection<string>> CreateExportRows(List<DoorAccessColumn> columns)
+        {
+            var rows = new List<ICollection<string>>();
+
+            foreach (var doorAccess in DoorAccessModelList)
+            {
+                rows.Add(columns.ConvertAll(column => column.Cell(doorAccess)));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Builds an export tree: one content model holding one data model, with a header and one
         /// body row per entry. The logo is the operator panel's company logo, re-encoded as JPEG
         /// bytes.
@@ -52,27 +95,16 @@
             };
 
             ExportDataModel exportDataControllerModel = new ExportDataModel();
-            exportDataControllerModel.Header = new List<string>
+            List<DoorAccessColumn> columns = CreateExportColumns();
+            exportDataControllerModel.Header = columns.ConvertAll(column => column.Title);
+
+            IList<IEnumerable<object>> list = new List<IEnumerable<object>>();
+            foreach (var row in CreateExportRows(columns))
             {
-                SR.GatewayOrSite,
-                SR.Door,
-                SR.Schedule,
-                SR.Access
-            };
-            IList<IEnumerable<object>> list = new List<IEnumerable<object>>();
-            // Body points at the same list object, so rows added below still appear in the export.
+                // The PDF body holds object lists, so each string row is copied into one.
+                list.Add(new List<object>(row));
+            }
             exportDataControllerModel.Body = list;
-
-            foreach ( var doorAccess in DoorAccessModelList)
-            {
-                list.Add(new List<object>
-                {
-                    doorAccess.DataDescription,
-                    doorAccess.DoorDescription,
-                    doorAccess.ScheduleDescription,
-                    doorAccess.Access,
-                });
-            }
 
             ExportContentModel exportContentControllerModel = new ExportContentModel();
 
@@ -109,29 +141,15 @@
             }
         }
         /// <summary>
-        /// The rows are built as string lists rather than object lists. This method shows no
+        /// The rows go to the service as string lists, without a copy to object lists. This method shows no
         /// messages and has no catch, so exceptions from ExportToExcel reach the caller.
         /// </summary>
         public void ExportExcel(string path, CancellationToken cancellationToken)
         {
-            List<string> titles = new List<string>()
-            {
-                SR.GatewayOrSite,
-                SR.Door,
-                SR.Schedule,
-                SR.Access
-            };
-
-            var data = new List<ICollection<string>>();
-
-            // Each row's cells follow the order of titles.
-            DoorAccessModelList.ForEach(q => data.Add(new List<string>()
-            {
-                q.DataDescription,
-                q.DoorDescription,
-                q.ScheduleDescription,
-                q.Access
-            }));
+            // Titles and cells come from the same columns, so they always line up.
+            List<DoorAccessColumn> columns = CreateExportColumns();
+            List<string> titles = columns.ConvertAll(column => column.Title);
+            List<ICollection<string>> data = CreateExportRows(columns);
 
             ApplicationContext.Current.ImportExportService.ExportToExcel(path, data, titles);
         }
